The edges of the screen that hold a camera cut-out are always filled with black, and a caller has no say in it. On a panel with a coloured background or full-screen artwork, that black band looks like a mistake. Let a caller choose the colour when it fits a panel to the screen, both for this screen and for explicit measurements. A fully transparent choice should leave those edges clear, with nothing laid over them. Any other colour should be painted solid. A later call with a different colour must take effect. Callers that choose nothing keep black.

The colour of a cut-out edge is fixed in two separate spots today. Bordered writes Color.black to each of the four border colours whose cutouts component is above zero, and Color.clear to the rest. Strip then gives the strip it creates a backgroundColor of Color.black. Neither Keep nor Bordered takes a colour, so a caller that wants something else has nothing to pass.

A caller could try to work round this by restyling the border after Keep has run, but that is fragile. The next Keep writes all four border colours again, and the menu upkeep and the duel screen both call Keep on their roots. The strip would also need finding by name and restyling separately. The choice belongs in the call that does the painting.

The two painted things have to agree. The strip is a child laid over the left or right border, so if only the border took the caller's colour, the sides would still show black on top of it. The fill therefore has to travel from Keep into both Bordered and Strips. I want one small function to decide the colour, so the two paths cannot drift apart.

That function, Paint, answers clear when the edge has no cut-out or when the fill has no alpha, and otherwise answers the fill. Bordered uses it for each of its four edges. Strips passes its answer to Strip in place of the present bool, because a strip only needs to know what to paint. A clear colour then means the same as no cut-out, and Strip hides or skips the strip through the branch it already has.

The transparent case is the more interesting half of the feature. A panel with artwork probably wants that artwork to run around the camera hole instead of stopping at a band. Writing Color.clear to the edge leaves it in the same state as an unsafe edge without a cut-out. The menu shell already calls ClearInsets and Bleed, which probably work from exactly that clear border, so they should treat such an edge like any other clear one. That still has to be checked on a real backdrop, but it means I need no second flag for running edge to edge.

A colour that is partly see-through needs a decision. The strip sits over the border, so a fill with alpha 0.5 would be blended twice where they overlap, giving about 0.75 coverage there and 0.5 on a top or bottom edge that has no strip. That would look uneven. I make any alpha above zero solid, which leaves two states, painted or clear, and I say so in the parameter comments so nobody is surprised.

Take a left edge 50 panel pixels wide with a cut-out on it, so Bordered gets edges of (50, 0, 0, 0) and cutouts of (1, 0, 0, 0). Under the present lines borderLeftColor becomes black, the other three become clear, and the left strip is black. With a fill of (0.2, 0.1, 0.3, 1), the left border and the left strip both take that colour and the other three edges stay clear. With no fill given, Paint answers (0, 0, 0, 1), which is the same value as Color.black.

With the same edges and a fill of Color.clear, the left border keeps its width of 50 but is written clear. Strip receives a colour with alpha 0, so it creates no strip, or sets an existing one to DisplayStyle.None. The panel's content is still held 50 pixels in from the edge, because the widths do not depend on the fill. Only what is painted in that space changes.

Strip also has a timing problem that this feature would expose. It sets the background only inside the branch that creates the strip, which is harmless while the colour never varies. Once it can vary, a strip made black by one call would stay black when the next call asks for blue, while the border turned blue around it. The background has to be written on every call that shows the strip, next to the line that sets its display to Flex.

For the public surface I prefer overloads to an optional parameter. Color.black is not a compile-time constant, so an optional argument would have to be a nullable Color, with null standing for black, and that reads worse at the call site. Keep already has a short and a long form, so a version of each with a trailing Color follows the pattern in place. The existing signatures stay and forward with the default, so calls such as SafeArea.Keep(root) compile as they are and still paint black.

I considered remembering the fill per panel, so that a later plain Keep would reuse it. That would need state in a static class that otherwise holds none, and it would make the result of Keep(root) depend on history. I leave it out. The consequence is that the latest call decides: if one piece of code fits a panel with a custom fill and another then calls plain Keep on it, the edge goes back to black. The comment on the new short form should state this, because a menu root that goes through upkeep would hit it.

A separate fill for each edge is another possibility, but nothing here calls for it. One cut-out normally touches one edge, and a single colour matched to the panel's background covers the need. The default itself becomes a named public value, so that the three forwarding methods share it and the comments can point at it instead of repeating the word black.

Several comments become untrue and need mending along the way. The class summary says the border is black where a cut-out sits and that the strips are black, the Bordered summary says the same of the border, and the Strips summary speaks of a black strip. They should describe a fill, with the default named where it applies. The early return in Bordered for a null root and the final TouchLayout.Size call in Keep need no change, since neither depends on colour.

Tests can pin most of this through Bordered on a bare element: the plain form gives black on a cut-out edge and clear elsewhere, a custom fill lands only on cut-out edges, an alpha of 0.5 comes out as 1, and a clear fill leaves the width set with the colour clear. The strip needs an attached panel that has been laid out, because Keep does nothing without a visual tree. There I would call Keep with one colour and then another and check that the same strip takes the second, then with Color.clear and check that it is hidden, then with a solid colour again and check that it comes back.

@@ -8,12 +8,20 @@
     /// Keeping a panel clear of the screen's unsafe parts: notches, camera punch-outs and rounded
     /// corners.
     /// <para>A UI Toolkit panel covers the whole screen, so these parts are filled by the panel's
-    /// border. The border is black where a cut-out sits and clear elsewhere. Black strips cover the
-    /// sides of the screen where a cut-out is.</para></summary>
+    /// border. The border is filled where a cut-out sits and clear elsewhere. Strips in the same
+    /// colour cover the sides of the screen where a cut-out is.</para>
+    /// <para>The fill is <see cref="DefaultFill"/> unless the caller gives another colour. A fill
+    /// with no alpha leaves the edges with a cut-out clear as well, and then a backdrop can be
+    /// stretched over them with <see cref="Bleed"/>.</para></summary>
     public static class SafeArea
     {
         /// <summary>The start of the names of the strips that cover a cut-out at a side of the screen.</summary>
         public const string StripName = "cutout-strip";
+
+        /// <summary>
+        /// The colour an edge with a cut-out is filled with when the caller gives none.
+        /// </summary>
+        public static readonly Color DefaultFill = Color.black;
 
         /// <summary>
         /// How far in from each edge of a panel the safe part of the screen begins, in panel pixels.
@@ -62,11 +70,26 @@
         }
 
         /// <summary>
-        /// Give a panel's border the widths of the unsafe edges. The border is black against an edge
+        /// Give a panel's border the widths of the unsafe edges, filled with
+        /// <see cref="DefaultFill"/> against an edge with a cut-out and clear elsewhere.
+        /// </summary>
+        public static void Bordered(Visual root, Vector4 edges, Vector4 cutouts)
+        {
+            Bordered(root, edges, cutouts, DefaultFill);
+        }
+
+        /// <summary>
+        /// Give a panel's border the widths of the unsafe edges. The border is filled against an edge
         /// with a cut-out and clear elsewhere. A panel whose border was never set is left alone while
         /// there are no unsafe edges.
         /// </summary>
-        public static void Bordered(Visual root, Vector4 edges, Vector4 cutouts)
+        /// <param name="root">The panel to set the border of.</param>
+        /// <param name="edges">The widths, in the order <see cref="Edges"/> returns.</param>
+        /// <param name="cutouts">The edges with a cut-out, as <see cref="CutoutEdges"/> returns
+        /// them.</param>
+        /// <param name="fill">The colour for an edge with a cut-out. With no alpha the edge is left
+        /// clear, and with any alpha it is painted solid.</param>
+        public static void Bordered(Visual root, Vector4 edges, Vector4 cutouts, Color fill)
         {
             if (root == null) return;
             // A keyword of Null means the style was never set inline. Writing zeros would still
@@ -80,18 +103,46 @@
             root.style.borderTopWidth = edges.y;
             root.style.borderRightWidth = edges.z;
             root.style.borderBottomWidth = edges.w;
-            // The colour is switched off where there is no cut-out to fill.
-            root.style.borderLeftColor = cutouts.x > 0 ? Color.black : Color.clear;
-            root.style.borderTopColor = cutouts.y > 0 ? Color.black : Color.clear;
-            root.style.borderRightColor = cutouts.z > 0 ? Color.black : Color.clear;
-            root.style.borderBottomColor = cutouts.w > 0 ? Color.black : Color.clear;
+            // The colour is switched off where there is no cut-out to fill, or nothing to fill it
+            // with.
+            root.style.borderLeftColor = Paint(cutouts.x > 0, fill);
+            root.style.borderTopColor = Paint(cutouts.y > 0, fill);
+            root.style.borderRightColor = Paint(cutouts.z > 0, fill);
+            root.style.borderBottomColor = Paint(cutouts.w > 0, fill);
+        }
+
+        /// <summary>
+        /// The colour an edge is painted: the fill where a cut-out sits and clear where none does.
+        /// The border and the strips both take their colour from here, so they always match.
+        /// </summary>
+        private static Color Paint(bool cutout, Color fill)
+        {
+            if (!cutout || fill.a <= 0) return Color.clear;
+            // A strip lies over the border, so a see-through fill would be blended twice there and
+            // once elsewhere. It is made solid to look the same on every edge.
+            return new Color(fill.r, fill.g, fill.b, 1);
         }
 
         /// <summary>
         /// Fit a panel to the safe part of the screen: set its border, lay the side strips over any
-        /// cut-out and size its touch layout.
+        /// cut-out and size its touch layout. Cut-outs are filled with <see cref="DefaultFill"/>.
         /// </summary>
         public static void Keep(Visual root, Rect safe, Vector2 screen, Rect[] cutouts)
+        {
+            Keep(root, safe, screen, cutouts, DefaultFill);
+        }
+
+        /// <summary>
+        /// Fit a panel to the safe part of the screen, with the edges that have a cut-out filled in
+        /// a colour of the caller's choice.
+        /// </summary>
+        /// <param name="root">The panel to fit.</param>
+        /// <param name="safe">The safe part of the screen, in screen pixels.</param>
+        /// <param name="screen">The screen's own size in the same units.</param>
+        /// <param name="cutouts">The cut-outs in the screen, in the same units.</param>
+        /// <param name="fill">The colour for an edge with a cut-out. With no alpha the edge is left
+        /// clear and gets no strip, and with any alpha it is painted solid.</param>
+        public static void Keep(Visual root, Rect safe, Vector2 screen, Rect[] cutouts, Color fill)
         {
             // A panel that is not attached has no visual tree to measure yet, so nothing is done.
             Visual tree = root == null ? null : root.panel?.visualTree;
@@ -103,35 +154,35 @@
             Vector2 panel = new Vector2(laid.width, laid.height);
             Vector4 edges = Edges(safe, screen, panel);
             Vector4 cut = CutoutEdges(cutouts, screen);
-            Bordered(root, edges, cut);
-            Strips(root, edges, cut);
+            Bordered(root, edges, cut, fill);
+            Strips(root, edges, cut, fill);
             // The touch layout is sized last, after the border has changed the room the panel has
             // left.
             TouchLayout.Size(root);
         }
 
         /// <summary>
-        /// Lay a black strip over the left and right edges where a cut-out sits, and hide the strips
-        /// where none does.
-        /// </summary>
-        private static void Strips(Visual root, Vector4 edges, Vector4 cut)
-        {
-            Strip(root, "left", cut.x > 0, edges.x, edges);
-            Strip(root, "right", cut.z > 0, edges.z, edges);
+        /// Lay a strip in the fill colour over the left and right edges where a cut-out sits, and
+        /// hide the strips where none does. A fill with no alpha hides both.
+        /// </summary>
+        private static void Strips(Visual root, Vector4 edges, Vector4 cut, Color fill)
+        {
+            Strip(root, "left", Paint(cut.x > 0, fill), edges.x, edges);
+            Strip(root, "right", Paint(cut.z > 0, fill), edges.z, edges);
         }
 
         private static void Strip(
             Visual root,
             string side,
-            bool cutout,
+            Color colour,
             float width,
             Vector4 edges)
         {
             string name = StripName + "-" + side;
             Visual strip = root.Q(name);
-            // A strip that already exists is hidden rather than removed, so it can be shown again
-            // later without being rebuilt.
-            if (!cutout || width <= 0)
+            // A clear colour means there is nothing to cover. A strip that already exists is hidden
+            // rather than removed, so it can be shown again later without being rebuilt.
+            if (colour.a <= 0 || width <= 0)
             {
                 if (strip != null) strip.style.display = UnityEngine.UIElements.DisplayStyle.None;
                 return;
@@ -144,10 +195,12 @@
                     pickingMode = UnityEngine.UIElements.PickingMode.Ignore,
                 };
                 strip.style.position = UnityEngine.UIElements.Position.Absolute;
-                strip.style.backgroundColor = Color.black;
                 root.Add(strip);
             }
             strip.style.display = UnityEngine.UIElements.DisplayStyle.Flex;
+            // The colour is set every time, since the fill can differ from the one the strip was
+            // made with.
+            strip.style.backgroundColor = colour;
             // The strip runs past the top and bottom of the panel over the unsafe edges there too.
             strip.style.top = -edges.y;
             strip.style.bottom = -edges.w;
@@ -207,10 +260,27 @@
             backdrop.style.bottom = vertical ? new StyleLength(-insets.w) : new StyleLength(UnityEngine.UIElements.StyleKeyword.Null);
         }
 
-        /// <summary>Keep a panel clear of the unsafe parts of this screen.</summary>
+        /// <summary>
+        /// Keep a panel clear of the unsafe parts of this screen, with any cut-out filled with
+        /// <see cref="DefaultFill"/>.
+        /// </summary>
         public static void Keep(Visual root)
         {
-            Keep(root, Screen.safeArea, new Vector2(Screen.width, Screen.height), Screen.cutouts);
+            Keep(root, DefaultFill);
+        }
+
+        /// <summary>
+        /// Keep a panel clear of the unsafe parts of this screen, with any cut-out filled in a colour
+        /// of the caller's choice.
+        /// <para>The colour is not remembered. The latest call decides it, so a panel that is kept
+        /// again needs the same colour given again.</para></summary>
+        /// <param name="root">The panel to fit.</param>
+        /// <param name="fill">The colour for an edge with a cut-out. With no alpha the edge is left
+        /// clear and gets no strip, and with any alpha it is painted solid.</param>
+        public static void Keep(Visual root, Color fill)
+        {
+            Vector2 screen = new Vector2(Screen.width, Screen.height);
+            Keep(root, Screen.safeArea, screen, Screen.cutouts, fill);
         }
     }
 }
